Launching the options dialog always reports false, even when the user has just confirmed new settings and they were saved. Code that opens the dialog therefore cannot react to a new choice without comparing the session preferences itself.

The launch result should be true when the user continues, everything succeeds and at least one of the two options differs from what the session held before. It should stay false when the user leaves the form, when continuing fails, or when nothing differs. After a launch, the caller should also be able to ask which of the two options changed. Saving itself stays as it is.

LaunchForm is declared to return a bool, but it ends in a plain return false, and its own comment says that this happens whatever the form does. The result carries no information. Meanwhile Continue writes the form's two values to SessionManager.Preferences, saves them and closes the form, so the one place that knows something happened tells nobody. The ribbon code creates the controller, calls LaunchForm and ignores the result, so giving the result a meaning leaves that call working as it does today.

The first decision is what true should mean. "The user pressed continue" is the easiest answer but a weak one, because someone who opens the dialog and confirms it untouched would then look like someone who altered a setting. A caller that wants to react, for instance by refreshing something, cares about a difference. So I define true as: continuing succeeded and at least one option has a new value. Two read-only properties, UpdateOnConnectChanged and InsertWarningChanged, say which one, since the two options concern unrelated behaviour and a caller may care about only one of them.

The second decision is what to compare against. AutomaticUpdate and ResetWarnings already hold the preferences as read in Init, so they look like the natural baseline. They are filled at construction, though, and a controller that is launched twice would measure the second launch against values from before the first. Comparing the form's values with the session just before it is overwritten avoids that. It also leaves those two properties with their present single job of holding the values to restore after a failure.

The order inside Continue therefore matters. I read both form values into locals, compute the two differences, and only then assign to the session. Comparing after the assignment would always find equality. The save call still runs even when nothing differs, because skipping it would be a separate change in behaviour that nothing here calls for.

The properties are set after Form.CloseForm, as the last step. If the save throws, the assignments are never reached, both stay false, and LaunchForm reports false, which fits the failure handling that puts the old values back. The same holds in the narrow case where closing the form throws after a successful save: the session goes back to its old values, so reporting no change agrees with the session, even though the stored preferences probably keep the new ones, as they would today. LaunchForm clears both properties before showing the form, so a cancelled second launch does not repeat the answer of the first.

Take a session that holds value A for updating and value X for warnings. If the user picks B and leaves X, LaunchForm gives false today; with the new lines UpdateOnConnectChanged is true, InsertWarningChanged is false and the result is true. If the user confirms A and X untouched, the result is false both before and after, and the save still takes place. If the user picks B and the save throws, the result is false as well.

One assumption needs checking: the result is only useful if ShowForm returns after the form has closed. For an options dialog that is probably so. If some form returns at once, LaunchForm gives false as it does now, and the two properties still receive their values when the user continues later. The comparison also relies on the two preference types supporting the inequality operator, which holds if they are enums, as their names and use suggest.

Tests should use a fake form that raises OnContinue from within ShowForm. They should pin a change to each option alone, a change to both, an untouched confirmation, a form that never raises the event, and a CloseForm that throws. One more case should launch the same controller twice, with a change the first time and a cancel the second, and expect true followed by false.

@@ -4,6 +4,8 @@
  * event. On continue, the form's values are written to the session preferences, saved, and the
  * form is closed. If that fails, a warning is shown, the values read at construction are put back,
  * and the error is logged.
+ * LaunchForm tells the caller whether the user stored preferences that differ from the previous
+ * ones, and two properties tell which of them changed.
  */
 using MiroRel.Logic.IO;
 using MiroRel.Resources.Language;
@@ -24,18 +26,37 @@
 		public UpdateOnConnectOption AutomaticUpdate { private get; set; }
 		public ConfirmType ResetWarnings {private get; set; }
 
+		/// <summary>
+		/// True if the last launch gave the update on connect preference a new value.
+		/// </summary>
+		public bool UpdateOnConnectChanged { get; private set; }
+
+		/// <summary>
+		/// True if the last launch gave the warning preference a new value.
+		/// </summary>
+		public bool InsertWarningChanged { get; private set; }
+
 		public OptionsFormController(IOptionsForm form) {
 			Init(form);
 		}
 
+		/// <summary>
+		/// Shows the form. Returns true if the user continued and at least one preference got a new
+		/// value. Returns false if the user left the form, if continuing failed, or if the values
+		/// were the same as before.
+		/// </summary>
 		public bool LaunchForm() {
+			// The same controller can be launched again, so the previous outcome is cleared.
+			UpdateOnConnectChanged = false;
+			InsertWarningChanged = false;
+
 			OptionsFormLangModel langModel = PrepareLangModel();
 
 			Form.SetLangModel(langModel);
 			Form.ShowForm();
 
-			// Always returns false, whatever the form does.
-			return false;
+			// Both are still false unless Continue ran to its end while the form was shown.
+			return UpdateOnConnectChanged || InsertWarningChanged;
 		}
 
 		private void Init(IOptionsForm form) {
@@ -66,13 +87,24 @@
 
 		private void Continue() {
 
-			SessionManager.Preferences.UpdateOnconnect = Form.AutomaticUpdate;
-			SessionManager.Preferences.InsertWarning = Form.ResetWarnings;
+			UpdateOnConnectOption newUpdate = Form.AutomaticUpdate;
+			ConfirmType newWarning = Form.ResetWarnings;
+
+			// Must be compared before the session values are overwritten.
+			bool updateChanged = newUpdate != SessionManager.Preferences.UpdateOnconnect;
+			bool warningChanged = newWarning != SessionManager.Preferences.InsertWarning;
+
+			SessionManager.Preferences.UpdateOnconnect = newUpdate;
+			SessionManager.Preferences.InsertWarning = newWarning;
 
 			// Save for future sessions 
 			RLPreferencesHelper.SaveAllPreferences(0);
 
 			Form.CloseForm();
+
+			// Set last, so that a failure above is never reported as a change.
+			UpdateOnConnectChanged = updateChanged;
+			InsertWarningChanged = warningChanged;
 		}
 
 		private OptionsFormLangModel PrepareLangModel() {
